When a reported error contains an AggregateException, only its first inner failure and that failure's own causes end up in the error data. Everything else that failed in parallel is lost, so the report can hide the failure that matters.

Reports should also carry those other failures with their own causes, wherever in the chain the aggregate sits. At most fifty extra entries per report is enough, so one report cannot balloon. The first and last entries must stay what they are today, because error hashing relies on them. The reported function and reports without an aggregate must not change.

ProcessInnerExceptions records the exception it is given and then follows InnerException until it runs out. For an ordinary exception that is the whole story, since each one has at most one cause. AggregateException is different: it keeps a collection in InnerExceptions, and its InnerException is only the first element of that collection. The loop never looks at the collection, so the second and later failures leave no entry in ErrorData.

Take an AggregateException A that holds a TimeoutException T, whose inner exception is a SocketException S, and next to it a FormatException F. Under the present loop ErrorData becomes A, T, S. F is gone, though it may be the real bug while the timeout is just noise. Which one survives depends only on its place in the collection.

The constraint that shapes the solution is the order. The comment on ErrorData says index 0 is the outermost exception and that HashProvider treats the last entry as the raised one. I also know that the hash is requested with the bag and ErrorData[0]. So both ends of the array have to stay the same, or errors that are already known would probably start to hash differently. The obvious approach of appending the extra failures after the existing chain breaks exactly that: with A, T, S, F the raised exception would suddenly be F.

So I place the extra failures directly after the aggregate that holds them, before the walk goes on to its InnerException. The example then gives A, F, T, S. A is still first, S is still last, and F sits beside its aggregate. The walk along InnerException always finishes last, whatever the side failures contain, so the last entry is always the same exception as today.

Calling Flatten on the aggregate would be shorter, but it does not fit. It builds a new AggregateException holding only the non-aggregate leaves, so nested aggregates and their messages would vanish from the report. It also does nothing for an aggregate wrapped inside another exception unless the walk handles that anyway. Keeping the plain walk and asking at each step whether the current exception is an aggregate covers both cases.

Side failures need the same treatment as the main chain. Each can have its own inner exceptions and can itself be an aggregate. The helper therefore follows InnerException for each side failure and calls itself on every exception it records. It skips the first element of InnerExceptions, because the caller reaches that one through InnerException and it would otherwise appear twice. For an aggregate with one inner exception, or with none, skipping leaves nothing to add, and the result is what the present loop gives. Any other exception type returns at once.

A parallel loop can collect one failure per item, so an aggregate may hold thousands. Every entry probably carries its own message and stack trace, and a report of that size helps nobody. I limit the extra entries to fifty per report, counted across all aggregates in it. The limit never applies to the main chain, since trimming that could drop the last entry. For an aggregate with 200 plain inner exceptions, the present code gives 2 entries and the new code gives 52: the aggregate, fifty side failures and the first inner exception. The same counter also bounds the recursion, because each nested call happens only after a slot is used.

I leave the choice of Function alone. getTargetSite takes the outermost target site, then searches the inner chain, and finally falls back to the caller member name. It could be extended to look at side failures before that fallback, but then some existing errors would report a different function, and whether the hash also reads that field still has to be checked. Recording the missing failures is useful without taking that risk, so I state in its summary that side failures are not consulted.

The shape of the data stays the same too. ErrorData remains an array of ExceptionDataBag with its DataMember attribute, and the limit is a constant, so it is not serialized state. I considered a separate member for the side failures, but it would alter the serialized contract, and every reader would have to learn about it. The text formatter already loops over all entries of ErrorData, so the extra ones appear there without further work. The price is that the list is flat: an entry does not say that it is a side failure, and only its position hints at it. The comments therefore have to describe the new order, because the present wording promises a simple outermost to innermost sequence.

Tests should pin down the order first: the A, T, S and F example must yield A, F, T, S. A plain chain of three exceptions must still yield those three in the same order, and an aggregate with a single inner exception must yield two entries with no duplicate. An aggregate wrapped in another exception should show that the position in the chain does not matter, and a nested aggregate as a side failure should show that its own failures are included.

The limit deserves its own test, with more than fifty side failures on an aggregate whose first inner exception has a cause. The number of extra entries must be exactly fifty, and the last entry must still be that cause. That one assertion protects the hash better than any comment does.

@@ -1,6 +1,7 @@
 /*
  * Holds one reported error: when and where it happened, the product and module it belongs to, its
- * request detail and the exception chain. FromExceptionDataBag fills the detail, timestamp,
+ * request detail and the exception chain, including the parallel failures held by any
+ * AggregateException in that chain. FromExceptionDataBag fills the detail, timestamp,
  * function and exception data. The remaining descriptive fields are assigned separately by
  * callers.
  */
@@ -16,6 +17,13 @@
    [Serializable]
    [DataContract]
    public class ErrorBag {
+      /// <summary>
+      /// Upper limit of side failures recorded in one report, counted over all aggregates in it.
+      /// A parallel loop can collect one failure per item, which would make the report huge. The
+      /// main inner chain is never limited.
+      /// </summary>
+      private const int MaxSideExceptions = 50;
+
       [DataMember]
       public byte[] ErrorHash { get; set; }
       [DataMember]
@@ -35,8 +43,11 @@
       [DataMember]
       public string AppName { get; set; }
       /// <summary>
-      /// Ordered from the outermost exception at index 0 to the innermost at the end. HashProvider
-      /// treats the last entry as the raised exception.
+      /// Ordered from the outermost exception at index 0 to the innermost at the end, following
+      /// InnerException. The other failures of an AggregateException, each with its own inner
+      /// chain, come right after that aggregate and before its InnerException. The first and the
+      /// last entry therefore never depend on them. HashProvider treats the last entry as the
+      /// raised exception.
       /// </summary>
       [DataMember]
       public ExceptionDataBag[] ErrorData { get; private set; }
@@ -45,7 +56,8 @@
 
       /// <summary>
       /// A null exception throws ArgumentNullException. A null detail is accepted and stored as
-      /// given.
+      /// given. Failures that an AggregateException holds besides its InnerException are recorded
+      /// too, up to MaxSideExceptions of them.
       /// </summary>
       internal static ErrorBag FromExceptionDataBag(Detail detail, Exception ex, int offset, string callerMemberName) {
          if(ex == null) {
@@ -60,15 +72,43 @@
 
       private void ProcessInnerExceptions(Exception ex) {
          var _errorData = new List<ExceptionDataBag>();
+         var _freeSlots = MaxSideExceptions;
 
-         _errorData.Add(ExceptionDataBag.FromException(ex));
-         while(ex.InnerException != null) {
-            var _ctx = ExceptionDataBag.FromException(ex.InnerException);
+         // The main chain goes on after the side failures, so its innermost exception stays last.
+         while(ex != null) {
+            _errorData.Add(ExceptionDataBag.FromException(ex));
+            AddSideExceptions(ex, _errorData, ref _freeSlots);
             ex = ex.InnerException;
-            _errorData.Add(_ctx);
          }
 
          ErrorData = _errorData.ToArray();
+      }
+
+      /// <summary>
+      /// Adds the failures that an AggregateException holds besides its InnerException, each
+      /// followed by its own inner chain. Other exception types add nothing. Stops when no free
+      /// slot is left.
+      /// </summary>
+      private static void AddSideExceptions(Exception ex, List<ExceptionDataBag> errorData, ref int freeSlots) {
+         var _aggregate = ex as AggregateException;
+         if(_aggregate == null) {
+            return;
+         }
+
+         // The first item of InnerExceptions is InnerException itself, which the caller walks.
+         foreach(var _side in _aggregate.InnerExceptions.Skip(1)) {
+            var _current = _side;
+            while(_current != null) {
+               if(freeSlots == 0) {
+                  return;
+               }
+
+               freeSlots--;
+               errorData.Add(ExceptionDataBag.FromException(_current));
+               AddSideExceptions(_current, errorData, ref freeSlots);
+               _current = _current.InnerException;
+            }
+         }
       }
 
       private void BuildCompleteError(Detail detail, Exception ex, int offset, string callerMemberName) {
@@ -86,7 +126,8 @@
       /// <summary>
       /// Uses the outermost exception's target site if it has one. Otherwise it walks the inner
       /// chain and takes the first target site found. If none has one, it falls back to the caller
-      /// member name.
+      /// member name. Side failures of an AggregateException are not consulted, so recording them
+      /// does not change the reported function.
       /// </summary>
       private string getTargetSite(Exception ex, string callerMemberName) {
          if (ex.TargetSite != null) {
